Every connection drawn in sandbox mode bends the same way: it always runs horizontally from the start point first and then vertically to the pointer. To route a wire that should leave its start going up or down, the user has to draw it from the other end or accept a corner in the wrong place. The bend should follow how the user begins the drag: a first movement that is mostly vertical should give a vertical-first elbow. Holding Shift should flip the bend at any moment. Everything else about drawing, cancelling and placing connections stays as it is.

Today the drag handler builds its three-point preview from two inputs only: the start position recorded on press and the current mouse position. The corner is always at mouse x and start y. With start (1, 2) and mouse (4, 5) the preview is (1, 2), (4, 2), (4, 5), all at z 0. Nothing about the gesture can change that. The release handler copies whatever the preview holds into the new connection's LineRenderer and onto its Connection dots, so the fixed shape ends up in every placed connection.

The missing piece is a choice of which leg comes first. Geometrically there are only two L shapes between two points. One is the horizontal-first shape the code builds now. The other has its corner at start x and mouse y. For the same start (1, 2) and mouse (4, 5), the vertical-first shape is (1, 2), (1, 5), (4, 5). Both keep exactly three points, and the press handler's comment notes that the drag and release steps depend on that. So the preview's positionCount, the dot loop on release, and the click-versus-drag distance check between points 0 and 2 can all stay untouched. Points 0 and 2 are the same in both shapes, so that distance check gives the same answer whichever bend is used.

The obvious design is to decide the bend on every frame from the dominant axis of the total displacement. I am rejecting it. Near the diagonal the corner would jump from one side to the other as the pointer wobbles, and the connection placed on release would depend on tiny movements in the last frame. Instead, I let the first clear movement decide. Once the pointer is at least a threshold away from the start on either axis, I compare the absolute x and y offsets. If y is strictly larger, the connection is vertical first. That choice is then locked for the rest of the gesture. This matches how people draw wires: the direction you leave the pin in is the direction the wire should leave it.

A locked choice can be wrong when the user changes their mind, so Shift held during the drag inverts the locked bend. I read it each frame with Input.GetKey on both shift keys. The file already uses Input, so nothing new is needed. OnMouseDrag runs every frame while the button is held, so the preview always shows the bend that release will copy. Because the flip is applied to a local copy and not to the stored value, letting go of Shift returns to the locked bend.

The state is two new private flags: the chosen bend and whether it is locked yet. The threshold becomes a serialized float that defaults to 0.1, so it can be tuned per scene. The press handler resets both flags, so every gesture starts undecided and horizontal-first, which is exactly today's behaviour until the pointer has moved far enough. The decision itself goes into a small private method called from the drag handler right after the mouse position is read. This keeps the handler readable and makes the lock rule easy to find. The scene setup only assigns _prefab and _lineRenderer by name. The new field should therefore keep its initialiser default, though that depends on how the component is added and is worth confirming.

The point construction in the drag handler gets rewritten around the choice. Today it uses chained assignments that share values between points, which only works for one fixed corner. I set the first and third points directly from the start and the mouse, then set the corner from one branch or the other. z stays 0 for all three points, as before. The comment above that block describes a single L with one worked example, which would no longer be true. I replace it with a description of both shapes and the same start and mouse values worked through each. The file header, which summarises the gesture, gets a short mention that the bend follows the first movement and that Shift flips it.

On edge cases: the cancel path returns before the bend logic runs, so a right click still zeroes the preview and the release still just clears _onDecline. If the pointer never moves past the threshold, the flags stay unlocked and horizontal-first. The release-side check then very likely destroys the connection anyway, because such a short drag falls under the 0.1 distance. When the threshold is zero or negative, the comparison against it never returns early, so the first drag frame locks the bend. If the pointer has not moved at all, dy > dx is false and the result is horizontal-first. When both offsets are equal once the threshold is passed, the strict comparison also keeps horizontal-first, so the tie matches the current behaviour.

Here are two worked inputs. Start (1, 2), the first frame past the threshold has the mouse at (1.3, 2.05), and the drag ends at (4, 5). The x offset of 0.3 beats the y offset of 0.05, so the bend is horizontal and the result is (1, 2), (4, 2), (4, 5), the same as today. Now the same start with the first qualifying frame at (1.05, 2.5): the y offset of 0.5 beats 0.05, so the bend locks vertical and ending at (4, 5) gives (1, 2), (1, 5), (4, 5). Today that second drag would still produce (1, 2), (4, 2), (4, 5). Holding Shift at the end of either drag swaps the two results.

Tests should pin these down. A horizontal-first drag must reproduce the old points exactly. A vertical-first lock must survive later diagonal movement that favours x. Shift must invert the bend without changing the lock. A new press must reset the lock. A right-click cancel must still leave no connection behind whatever the bend. A drag that never passes the threshold must stay horizontal-first.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag out a new connection on this collider in sandbox mode. Press records the
- * start point, drag redraws a three-point preview on _lineRenderer, and release instantiates
+ * start point, drag redraws a three-point preview on _lineRenderer whose bend follows the first
+ * clear movement of the drag (holding Shift flips it), and release instantiates
  * _prefab, copies the preview onto its LineRenderer and Connection dots, then clears the preview.
  * A right click during the drag cancels the gesture until release.
  */
@@ -13,6 +14,10 @@
     private Vector3 _startMousePosition;
     private bool _onDecline = false;
     private bool _isEnabled = true;
+    // How far the pointer must travel from the start before the bend direction is decided.
+    [SerializeField] private float _orientationThreshold = 0.1f;
+    private bool _verticalFirst = false;
+    private bool _orientationLocked = false;
     private void OnEnable()
     {
         ToggleSandbox.toggleGamemode += ToggleGamemode;
@@ -31,7 +36,9 @@
         // The preview always has exactly three points, which the drag and release steps rely on.
         _lineRenderer.positionCount = 3;
         _startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
+        // Every gesture starts undecided and horizontal first until the pointer has moved far enough.
+        _verticalFirst = false;
+        _orientationLocked = false;
     }
     void OnMouseDrag()
     {
@@ -47,16 +54,45 @@
             return;
         }
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        UpdateOrientation(mousePosition);
+        bool verticalFirst = _verticalFirst;
+        // Holding Shift flips the bend for as long as it is held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            verticalFirst = !verticalFirst;
+        }
         Vector3 firstPoint = Vector3.zero, secondPoint = Vector3.zero, thirdPoint = Vector3.zero;
-        // Builds an L: the start, a corner at mouse x and start y, then the mouse. Start (1, 2)
-        // and mouse (4, 5) give (1, 2), (4, 2), (4, 5), all at z 0.
+        // Builds an L from the start to the mouse. Horizontal first puts the corner at mouse x and
+        // start y: start (1, 2) and mouse (4, 5) give (1, 2), (4, 2), (4, 5). Vertical first puts it
+        // at start x and mouse y: (1, 2), (1, 5), (4, 5). All points are at z 0.
         firstPoint.x = _startMousePosition.x;
+        firstPoint.y = _startMousePosition.y;
+        thirdPoint.x = mousePosition.x;
         thirdPoint.y = mousePosition.y;
-        secondPoint.x = thirdPoint.x = mousePosition.x;
-        firstPoint.y = secondPoint.y = _startMousePosition.y;
+        if (verticalFirst)
+        {
+            secondPoint.x = _startMousePosition.x;
+            secondPoint.y = mousePosition.y;
+        }
+        else
+        {
+            secondPoint.x = mousePosition.x;
+            secondPoint.y = _startMousePosition.y;
+        }
         _lineRenderer.SetPosition(0, firstPoint);
         _lineRenderer.SetPosition(1, secondPoint);
         _lineRenderer.SetPosition(2, thirdPoint);
+    }
+    void UpdateOrientation(Vector3 mousePosition)
+    {
+        if (_orientationLocked) return;
+        float dx = Mathf.Abs(mousePosition.x - _startMousePosition.x);
+        float dy = Mathf.Abs(mousePosition.y - _startMousePosition.y);
+        // The first clear movement picks the bend and keeps it for the rest of the drag, so a
+        // diagonal drag does not make the corner jump from side to side. Ties stay horizontal.
+        if (dx < _orientationThreshold && dy < _orientationThreshold) return;
+        _verticalFirst = dy > dx;
+        _orientationLocked = true;
     }
     void OnMouseUp()
     {
